When the updater learns the product version, it moves its log to that generation's folder under the local application data directory. Everything logged before the move stays behind in the first file. The new file, which is the one later reported as the install log, starts partway through the run. Anyone reading it misses the start-up and package resolution steps.

When the log moves to a different file, that file should first receive everything already logged in the current run, marked as continued from the old file. The carried-over text must stay bounded in a long run.

Today `Initialize` creates the directory and sets `LogFile` to the combined path, and it does nothing else. `Write` formats a line and, under the lock, appends it to whatever `LogFile` is at that moment. `CheckVersionAndSwitchLogDirectory` picks one of three folders by comparing the version against 6.2 and 6.3. It logs "Switching log to {0} for version {1}" and then calls `Initialize` again with the new folder. That info line goes to the old file, because `LogFile` has not changed yet. Every line after it goes to the new file. Nothing connects the two.

The program initializes the logger once at start-up. The fresh install wizard switches it later, once the package's assigned version is known. The update and ClickOnce controllers hand `Logger.LogFile` to the remote status when they report completion. So the file that gets reported is the switched one, and it lacks every line written before the switch: the resolve step, the manifest checks, and the switch notice itself. That is a real gap in the log's own job, which is giving one readable account of a run.

Take an example. The run starts with `Initialize(A, ...)`, then logs "ResolvePackage updateLocation=..." and then calls `CheckVersionAndSwitchLogDirectory("6.2.1", ...)`. Version 6.2.1 is not below 6.2 but is below 6.3, so the folder is `T1LogDirectoryAfter6Dot2`. Under the present lines, A holds the resolve line and the switch line, and the new file B holds only what follows. Under the new lines, `Initialize` sees that `LogFile` is A and the target B differs. Before pointing `LogFile` at B, it appends to B a header "--- Continued from A ---" followed by both earlier lines. B then reads as the whole run.

Copying the old file wholesale would be simple, but wrong. A is appended to across runs, so it may hold many earlier installs, and the new file should get only this run. So the logger has to remember what it wrote in this process. I keep a `StringBuilder` of written entries. `Write` records each entry under the same lock, just before appending it to disk. I record the entry whether or not the disk write succeeds, so a line that failed to reach A can still reach B. Entries are only recorded once `LogFile` is set, which keeps "nothing is written before Initialize" true.

Memory is the concern with an in-process buffer. I cap it at `MaxCarriedOverLength` characters. When the buffer passes the cap, I drop text from the front down to half the cap, then cut forward to the next line break so no partial line survives. A flag records that this happened, and the header then reads "--- Continued from A, earlier lines omitted ---". Trimming to half rather than to exactly the cap means the trim, which copies the buffer, runs rarely rather than on every line once the cap is reached.

Re-initializing to the same file must not duplicate the run into itself. I compare the old and new paths with `Path.GetFullPath` and a case-insensitive ordinal comparison, since Windows paths compare that way. If full-path resolution throws, I fall back to comparing the raw strings. The carry-over also does nothing when the buffer is empty, and the first call from the program finds `LogFile` null, so it never copies.

Failure handling follows the existing rule that a log that cannot be written must not stop the install. The carry-over append sits in its own try and catch and silently gives up. In that case `LogFile` still moves to the new path, exactly as it does today. The buffer is not cleared after a carry-over. If the log moved again, the third file would also get the whole run, with the header naming the file it moved from. If B already exists from an earlier install, the carried-over block is appended after its old content, like any other line.

Callers see no signature change. `Initialize` and `CheckVersionAndSwitchLogDirectory` keep their parameters, and the still-unused `commandLineSwitches` stays as it is. `LogFile` is still a settable-only-inside property holding the combined path. The format of individual lines is unchanged. The only visible difference is the extra header and the copied lines at the point where a new file is first used in a run. I need `System.Text` for the `StringBuilder`. The class summary and the comment on the switch method must also say that earlier lines follow the log.

A test should initialize to a temporary folder, write two lines, and initialize to a second temporary folder. It should then assert that the second file starts with the continued header naming the first file, followed by the two lines in order. The first file should keep its lines and gain none. A second test should initialize twice to the same path and check that no header or duplicate appears. A third should write more than the cap and check that the header carries the omitted note. That third test should also check that the carried text begins at a line start and ends with the last line written.

All buffer access happens under `_lock`, and `Initialize` already takes that lock. So the carry-over cannot interleave with a concurrent `Write`. No line can land in B before the carried-over block.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Updater.Log
@@ -8,11 +9,18 @@
     /// <summary>
     /// Appends lines to one text file. Every write takes the same lock, so threads do not
     /// interleave. Nothing is written before Initialize, and a failed write is dropped, so logging
-    /// never stops an install.
+    /// never stops an install. When Initialize points the log at another file, the lines already
+    /// written in this run are copied there first, so the new file tells the whole story.
     /// </summary>
     public static class Logger
     {
         private static readonly object _lock = new object();
+
+        // Lines written in this run, copied into the new file when the log moves. Capped so a long
+        // run cannot hold an unbounded amount of text; the oldest lines go first.
+        private const int MaxCarriedOverLength = 1024 * 1024;
+        private static readonly StringBuilder _written = new StringBuilder();
+        private static bool _writtenTruncated;
 
         public static string LogFile { get; private set; }
 
@@ -21,13 +29,64 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(directory);
-                LogFile = Path.Combine(directory, file);
+                string newLogFile = Path.Combine(directory, file);
+                if (LogFile != null && !IsSameFile(LogFile, newLogFile))
+                {
+                    CarryOver(newLogFile);
+                }
+                LogFile = newLogFile;
             }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static void CarryOver(string newLogFile)
+        {
+            if (_written.Length == 0)
+            {
+                return;
+            }
+            string header = string.Format(CultureInfo.InvariantCulture, "--- Continued from {0}{1} ---",
+                LogFile, _writtenTruncated ? ", earlier lines omitted" : string.Empty);
+            try
+            {
+                File.AppendAllText(newLogFile, header + Environment.NewLine + _written.ToString());
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not stop the install.
+            }
+        }
+
+        private static void Remember(string entry)
+        {
+            _written.Append(entry);
+            if (_written.Length <= MaxCarriedOverLength)
+            {
+                return;
+            }
+            int cut = _written.Length - MaxCarriedOverLength / 2;
+            string kept = _written.ToString(cut, _written.Length - cut);
+            int lineBreak = kept.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            _written.Clear();
+            _written.Append(lineBreak >= 0 ? kept.Substring(lineBreak + Environment.NewLine.Length) : string.Empty);
+            _writtenTruncated = true;
         }
 
         /// <summary>
         /// Each product generation keeps its install log in its own folder under
-        /// LocalApplicationData: before 6.2, before 6.3, and from 6.3 on.
+        /// LocalApplicationData: before 6.2, before 6.3, and from 6.3 on. The lines logged so far
+        /// in this run follow the log into the new folder.
         /// </summary>
         public static void CheckVersionAndSwitchLogDirectory(string version, CommandLineSwitches commandLineSwitches)
         {
@@ -114,9 +173,11 @@
                 {
                     return;
                 }
+                string entry = line + Environment.NewLine;
+                Remember(entry);
                 try
                 {
-                    File.AppendAllText(LogFile, line + Environment.NewLine);
+                    File.AppendAllText(LogFile, entry);
                 }
                 catch (Exception)
                 {
